Embedded help texts longer than a sentence are hard to read. The help message table and the help message row each put the whole message into one label, so line breaks in the text collapse in the browser and separate steps or paragraphs run together as one block.

Page authors should be able to ask for the line breaks in a help message to be shown, whether they use the help button with its message, the message table alone, or the row. It must be opt-in: help that does not ask for it has to render as it does today.

Both places that output a help message do the same thing today. HelpMessageControl adds a single EncLabel built from HelpMessageString to its cell, and HelpMessageRow adds a single EncLabel built from Message. The string goes in whole, and nothing looks at its structure. Any newline therefore ends up as a plain character inside the label's output, and HTML treats that as ordinary white space. An author who writes two steps on two lines gets one run-on line.

Authors cannot work around this from outside by putting markup in the message. Judging by its name, EncLabel encodes its text, so a br tag typed into the string would probably appear literally on the page. That encoding is worth keeping, since help strings are text and not HTML. What is missing is a way for the control itself to turn the line structure of plain text into breaks while each piece of text still goes through EncLabel.

I considered always honouring newlines. It would be less code, but it changes existing pages without anyone asking: a string that was wrapped in a resource file merely for the convenience of whoever edited it would suddenly break in odd places. I have no way to tell from the string whether its newlines are meant. So this becomes a boolean, KeepLineBreaks, which is false unless set, and the author of the text decides.

A style such as white-space: pre-line on the cell is another candidate. It depends on browser support, and this markup is old-fashioned enough that I would rather not rely on that. Emitting a LiteralControl holding a br tag between labels works everywhere and uses only control types this code already works with. The tag is a constant, and no message text is ever put into a literal.

The splitting belongs in one method, because the table and the row need identical behaviour and two copies would drift. I make it an internal static AddHelpMessage on HelpMessageControl, taking the cell, the message and the flag. HelpMessageRow calls it with its own _cell. If the flag is off, or the message is null, the method adds one EncLabel with the message untouched and returns, which is precisely what both CreateChildControls methods do now. The null case matters because Replace would throw where the present code just hands the null to EncLabel.

With the flag on, the method first folds "\r\n" and then any lone "\r" into "\n", then splits. Take "First step\nSecond step". Under the present lines the cell gets one label with that entire string, which a browser shows as "First step Second step". Under the new lines with KeepLineBreaks set, the cell gets a label "First step", a literal br, and a label "Second step". With the flag left off, the cell still gets the single label with the newline inside it.

Blank lines need a decision. For "Intro\r\n\r\nDetails" the folded text is "Intro\n\nDetails", which splits into "Intro", an empty string and "Details". That yields three labels with two breaks between them, so the reader sees a paragraph gap. Folding the Windows ending first is what prevents four breaks there. I do not trim the text: a message ending in a newline gets a trailing break, which is a faithful reading of what the author wrote. A message without any newline yields one label whichever way the flag is set.

On the surface, EmbeddedHelp already forwards SetHelpMessageString to its message control, so I give it a KeepLineBreaks property that forwards in the same manner. The value lives on the message control alone, so there is no second copy to get out of step. HelpMessageRow exposes Message as a public field, and I follow that with a public field there. The table keeps the message in a plain private field, and the flag sits beside it as one. Like the message, the flag is read in CreateChildControls, so it has to be set before the children are built; the comments say so.

Existing callers keep what they have. FormTable creates an EmbeddedHelp, sets the css classes and the help string, and never touches the new property, so it stays on the single-label path. TitleTableRow creates its row with the parameterless constructor and passes the message through Message; since it also exposes the row as EmbeddedHelpRow, its users can set the flag there. Letting form tables turn it on would need a small follow-up in FormTable, which I leave out.

A test should pin the cell's leading children for both the table and the row. With the flag off, a message with newlines gives one EncLabel. With it on, "a\nb" and "a\r\nb" both give label, break, label, and "a\n\nb" gives two breaks. A null message with the flag on must still produce a single label and not throw. One more case should set the flag through EmbeddedHelp and check that its message control reports it. It is also worth checking that text containing "<" comes out the same with the flag on as with it off.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Show the line breaks of the help string in the embedded
+        /// Help Message Control. Off by default. Set it before the
+        /// child controls are created.
+        /// </summary>
+        public bool KeepLineBreaks
+        {
+            get { return HelpMessageControl.KeepLineBreaks; }
+            set { HelpMessageControl.KeepLineBreaks = value; }
+        }
+
+        /// <summary>
         /// The help button.
         /// </summary>
         public ShowHideButton HelpButton
@@ -110,6 +121,7 @@
         private ShowHideButton button;
         private TableCell embeddedHelpCell;
         private string HelpMessageString = "";
+        private bool keepLineBreaks = false;
 
         /// <summary>
         /// The HelpMessageControl constructor.
@@ -147,6 +159,42 @@
         }
 
         /// <summary>
+        /// Show the line breaks of the help message. Off by default.
+        /// Set it before the child controls are created.
+        /// </summary>
+        public bool KeepLineBreaks
+        {
+            get { return keepLineBreaks; }
+            set { keepLineBreaks = value; }
+        }
+
+        /// <summary>
+        /// Add a help message to a table cell.
+        /// <param name="cell">the cell that shows the message.</param>
+        /// <param name="message">the message for help.</param>
+        /// <param name="keepLineBreaks">true to show each line of the
+        /// message on a line of its own.</param>
+        /// </summary>
+        internal static void AddHelpMessage(TableCell cell, string message,
+            bool keepLineBreaks)
+        {
+            if (!keepLineBreaks || message == null)
+            {
+                cell.Controls.Add(new EncLabel(message));
+                return;
+            }
+
+            string text = message.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    cell.Controls.Add(new LiteralControl("<br />"));
+                cell.Controls.Add(new EncLabel(lines[i]));
+            }
+        }
+
+        /// <summary>
         /// Write css classes for the control.
         /// </summary>
         protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -165,7 +213,7 @@
         /// </summary>
         protected override void CreateChildControls()
         {
-            embeddedHelpCell.Controls.Add(new EncLabel(HelpMessageString));
+            AddHelpMessage(embeddedHelpCell, HelpMessageString, keepLineBreaks);
 
             if (button != null)
             {
@@ -197,6 +245,12 @@
         private TableCell _cell;
         public string Message = "";
 
+        /// <summary>
+        /// Show the line breaks of the message. Off by default.
+        /// Set it before the child controls are created.
+        /// </summary>
+        public bool KeepLineBreaks = false;
+
         public HelpMessageRow()
             : base()
         {
@@ -225,7 +279,7 @@
 
         protected override void CreateChildControls()
         {
-            _cell.Controls.Add(new EncLabel(Message));
+            HelpMessageControl.AddHelpMessage(_cell, Message, KeepLineBreaks);
 
             if (ControlButton != null)
             {
